One test covers all four pin slots and all four kinds of tapped piece, and checks only that each counter has risen by four at the end. If one slot counts twice and another not at all, it passes, and a failure does not say which slot or piece is at fault. Pins only ever come in from the right, and pieces are only tilted by -10 degrees, though the comment promises "either way". Report pins and pieces separately, each alone and all together, covering both sides and both tilts. Keep every existing check. The old test name may go.

The fact that closes this class does two unrelated jobs in one body. It first builds four slots and four pins, shifts every pin into its slot, runs 1.5 seconds and compares two counters. Then, in the same scene, it builds four pieces, taps them and compares two other counters. Everything is compared as a total: pins + 4, pins1 + 4, effects + 4, effects1 + 4.

The cause of the weakness is that sum. Each slot carries its own Pin_Collision type and each piece its own component type, so there are eight separate behaviours, yet the counters are read only after a whole group of four has acted. Errors that cancel out are invisible. The position and rotation checks do run per pin, but they say nothing about how often each one counted.

Take a concrete case. Suppose finishCount starts at 0, the first slot adds 2, the second adds 0, and the third and fourth add 1 each. The present assertion expects 0 + 4 and reads 4, so it passes. When pin 1 is moved by itself, the expectation is 0 + 1 and the reading is 2, so that case fails and its arguments name pin 1. Moving pin 2 alone fails as well, with 1 expected and 0 read.

The second gap is direction. Every pin is shifted by 0.3 to the right of its slot, never to the left. For slot 1 at x -3 the pin always enters at x -2.7 and has to come back to -3. A slot that only corrects a pin lying on its right would satisfy that. With an offset of -0.3 the same pin enters at -3.3 and still has to end at -3 to three places.

The third gap sits in the comment over the pieces, which says that a piece tilted less than 45 degrees either way keeps its tilt. Only -10 is ever set, and it reads back as 350. The positive side is claimed but never exercised. With a tilt of 10 the angle should read back as 10, so each case has to carry both the angle it sets and the angle it expects to read.

I turn the fact into two theories, one for pins and one for pieces, because xunit then reports each combination separately and the file already uses a theory for the ten tracing games. The alternative is to stay in one scene and move the pins one after another, reading the counters in between. I don't like that: the pins have a Rigidbody2D and would probably fall while they wait their turn, so the later ones would no longer be 3 units below their slots when they are shifted.

The pin theory takes the sideways offset and the numbers of the pins to move. Each pin goes alone once, all four go together from the right as they do today, and all four go together from the left. Keeping the grouped case matters, because four single cases do not prove that simultaneous arrivals are all counted. The scene always holds all four slots and pins, even when one moves, so the single cases also show that the bystanders contribute nothing.

That lets the final loop say more. A pin that stays behind starts at its slot's x, so the x check can hold for every pin. Only the moved ones may be upright; the rest should keep their world tilt of 30 degrees, which is far from Quaternion.identity. If a slot straightened the wrong pin, today's version could not notice, since all four are expected upright. I assume that a pin in free fall with nothing to hit does not turn, which is probably true but has to be confirmed by running the cases.

The pieces are handled differently: only the pieces being tapped are built. An untapped rocket or bubble may well drift off over the 23 seconds the test runs, and I don't know whether leaving the screen counts. Building a bystander piece would pin down behaviour this test has never claimed. The single cases use the -10 tilt, and the grouped case runs at both -10 and 10.

Splitting the scene could quietly lose one thing. The effect counters are read before the pins exist today, so effects + 4 at the end also proves that pins in their slots add no popped effects, over the whole time the pieces are played. I keep that by reading the effect counters in the pin theory too, running a further 23 seconds after the pins have settled, and requiring both counters to be unchanged.

I also want a reading before anything happens. After the first frame, while the pins still lie on the board or the pieces have not been tapped, the counters should equal their starting values. Otherwise a component that counts when it wakes and then ignores the real event would give the right total. Both theories get this check right after the single step that is already there.

The counters are static ints that TestGame.Reset does not clear, as the comment in the fact explains, so successive cases begin from wherever the last one left off. All expectations stay relative to the values read at the start, and the amount becomes the length of the list given to the case. Order between cases therefore should not matter. If some game code acts when a counter reaches a certain total, it may now do so in a different case, which is why both theories register the effect prefabs.

The construction code moves into three helpers beside the other scene builders, for the effect prefabs, the pins with their slots, and the pieces. Both theories need the prefabs, and pulling the other two out leaves each test body as a short sequence of act and check. The values in them stay as they are: the board at 20 degrees, pins at 30, slots at y 3, pieces at y -2 spaced 2 apart. One small difference is that a piece tested alone always sits at x -3, because its place follows its index in the list.

The cost is simulated time, since twelve cases each run over twenty seconds where one did before. Without rendering that is probably acceptable. The old test name disappears, so a filter that selects it would have to change, and the header comment that speaks of a single last test needs to describe two. What the cases should pin down is exact: one count per moved pin, one per tapped piece, none before and none after.

@@ -5,8 +5,9 @@
  * logged. Setup(n) returns a Game holding the manager type, a Build callback and the drags.
  * EngineDriver.SceneSetup maps scene names to builders, so loading "Write_n" runs MakeGame, which
  * makes the shared objects, then runs Build, then adds the manager. The static area1, parts and
- * pointer fields are shared by the builders and pointer helpers and are overwritten on each use. A
- * last test checks the pin slots and the counters of tapped pieces.
+ * pointer fields are shared by the builders and pointer helpers and are overwritten on each use.
+ * Two last tests check the pin slots and the tapped pieces with their counters, each slot or piece
+ * alone and all four together.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,63 @@
         Func<bool> progress = game.Build();
         Make("manager", null).AddComponent(game.Manager);
         return progress;
+    }
+
+    /// <summary>
+    /// Registers the plain and the "Cluster" prefab of each effect, both with a ParticleSystem.
+    /// </summary>
+    static void MakeEffects()
+    {
+        foreach (string effect in new[] { "ConfettiBlast", "ConfettiBlast_1", "FireworkGreen", "FireworkPurple", "FireworkRed", "FireworkYellow" })
+        {
+            EngineDriver.CreatePrefab("Prefabs/" + effect).AddComponent<ParticleSystem>();
+            EngineDriver.CreatePrefab("Prefabs/" + effect + "Cluster").AddComponent<ParticleSystem>();
+        }
+    }
+
+    /// <summary>
+    /// Four slots in a row and, 3 below each, its pin, tilted on a tilted board. Pin k is at index
+    /// k-1 of the result.
+    /// </summary>
+    static List<GameObject> MakePins()
+    {
+        Transform board = Make("board", null).transform;
+        board.localEulerAngles = new Vector3(0f, 0f, 20f);
+        Type[] slots = { typeof(Pin_Collision_1), typeof(Pin_Collision_2), typeof(Pin_Collision_3), typeof(Pin_Collision_4) };
+        var pinList = new List<GameObject>();
+        for (int k = 1; k <= 4; k++)
+        {
+            // Slot k is at x 2k-5 (-3, -1, 1, 3), y 3. Each slot is a trigger with its own
+            // Pin_Collision type.
+            GameObject slot = Make("slot" + k, null, 2f * k - 5f, 3f);
+            slot.AddComponent<BoxCollider2D>().isTrigger = true;
+            slot.AddComponent(slots[k - 1]);
+            GameObject pin = Make("pin_" + k, board);
+            // The pin's world x matches its slot, with y 0 and a world tilt of 30 under the
+            // 20-degree board.
+            pin.transform.position = new Vector3(2f * k - 5f, 0f, 0f);
+            pin.transform.eulerAngles = new Vector3(0f, 0f, 30f);
+            pin.AddComponent<Rigidbody2D>();
+            pin.AddComponent<CircleCollider2D>().radius = 0.2f;
+            pinList.Add(pin);
+        }
+        return pinList;
+    }
+
+    /// <summary>One piece for each type, in a row from x -3, all with the same tilt.</summary>
+    static List<GameObject> MakePieces(Type[] pieces, float tilt)
+    {
+        var pieceList = new List<GameObject>();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            GameObject piece = Arm(pieces[i].Name, null, 2f * i - 3f, -2f);
+            piece.AddComponent<Rigidbody2D>();
+            piece.AddComponent<BoxCollider2D>();
+            piece.AddComponent(pieces[i]);
+            piece.transform.localEulerAngles = new Vector3(0f, 0f, tilt);
+            pieceList.Add(piece);
+        }
+        return pieceList;
     }
 
     /// <summary>The drags of a U-shaped stroke: right along y 2, down x 1, left along y 0.5.</summary>
@@ -728,85 +786,80 @@
         }
     }
 
-    [Fact]
-    public void PinInItsSlotAndPoppedEffectCount()
+    [Theory]
+    [InlineData(0.3f, new[] { 1 })]
+    [InlineData(0.3f, new[] { 2 })]
+    [InlineData(0.3f, new[] { 3 })]
+    [InlineData(0.3f, new[] { 4 })]
+    [InlineData(0.3f, new[] { 1, 2, 3, 4 })]
+    [InlineData(-0.3f, new[] { 1, 2, 3, 4 })]
+    public void PinInItsSlotStandsUprightAndCounts(float offset, int[] moved)
     {
         TestGame.Reset();
         // These counters are static ints, not of their own class type, so Reset keeps them; the
         // test compares against their values at the start.
         int pins = Write_Pin.finishCount, pins1 = Write_Pin_1.finishCount;
         int effects = Write_Pin.effectFinishCount, effects1 = Write_Pin_1.effectFinishCount;
-        foreach (string effect in new[] { "ConfettiBlast", "ConfettiBlast_1", "FireworkGreen", "FireworkPurple", "FireworkRed", "FireworkYellow" })
-        {
-            // Both the plain and the "Cluster" prefab of each effect are registered with a
-            // ParticleSystem.
-            EngineDriver.CreatePrefab("Prefabs/" + effect).AddComponent<ParticleSystem>();
-            EngineDriver.CreatePrefab("Prefabs/" + effect + "Cluster").AddComponent<ParticleSystem>();
-        }
-
-        // each pin lies tilted on a tilted board; in its slot it stands upright
-        Transform board = Make("board", null).transform;
-        board.localEulerAngles = new Vector3(0f, 0f, 20f);
-        Type[] slots = { typeof(Pin_Collision_1), typeof(Pin_Collision_2), typeof(Pin_Collision_3), typeof(Pin_Collision_4) };
-        var pinList = new List<GameObject>();
-        for (int k = 1; k <= 4; k++)
-        {
-            // Slot k is at x 2k-5 (-3, -1, 1, 3), y 3. Each slot is a trigger with its own
-            // Pin_Collision type.
-            GameObject slot = Make("slot" + k, null, 2f * k - 5f, 3f);
-            slot.AddComponent<BoxCollider2D>().isTrigger = true;
-            slot.AddComponent(slots[k - 1]);
-            GameObject pin = Make("pin_" + k, board);
-            // The pin's world x matches its slot, with y 0 and a world tilt of 30 under the
-            // 20-degree board.
-            pin.transform.position = new Vector3(2f * k - 5f, 0f, 0f);
-            pin.transform.eulerAngles = new Vector3(0f, 0f, 30f);
-            pin.AddComponent<Rigidbody2D>();
-            pin.AddComponent<CircleCollider2D>().radius = 0.2f;
-            pinList.Add(pin);
-        }
+        MakeEffects();
+        List<GameObject> pinList = MakePins();
         // One frame lets physics register the pins before they move.
         EngineDriver.Step();
-        foreach (GameObject pin in pinList)
-        {
-            // Each pin is moved into its slot 0.3 off in x. After 1.5 seconds it must sit at the
-            // slot's x to 3 places and stand upright, and both counters rise by one per pin.
-            pin.transform.position += new Vector3(0.3f, 3f, 0f);
+        // A pin still on the board does not count.
+        Assert.Equal(pins, Write_Pin.finishCount);
+        Assert.Equal(pins1, Write_Pin_1.finishCount);
+        foreach (int k in moved)
+        {
+            // Pin k is moved into its slot, off to one side in x. Both counters must rise by one
+            // per moved pin within 1.5 seconds.
+            pinList[k - 1].transform.position += new Vector3(offset, 3f, 0f);
         }
         EngineDriver.Run(1.5f);
-        Assert.Equal(pins + 4, Write_Pin.finishCount);
-        Assert.Equal(pins1 + 4, Write_Pin_1.finishCount);
-        foreach (GameObject pin in pinList)
-        {
-            Assert.Equal(2f * (pinList.IndexOf(pin) + 1) - 5f, pin.transform.position.x, 3);
-            Assert.True(pin.transform.rotation == Quaternion.identity);
-        }
-
-        // a piece tilted less than 45 degrees either way keeps its tilt; a tapped one pops and counts once
-        Type[] pieces = { typeof(PaoTouched), typeof(RocketTouched), typeof(GiftTouched), typeof(BubbbleTouche) };
-        var pieceList = new List<GameObject>();
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            GameObject piece = Arm(pieces[i].Name, null, 2f * i - 3f, -2f);
-            piece.AddComponent<Rigidbody2D>();
-            piece.AddComponent<BoxCollider2D>();
-            piece.AddComponent(pieces[i]);
-            // -10 degrees reads back as 350 from localEulerAngles, as the check below expects
-            // after one frame.
-            piece.transform.localEulerAngles = new Vector3(0f, 0f, -10f);
-            pieceList.Add(piece);
-        }
+        Assert.Equal(pins + moved.Length, Write_Pin.finishCount);
+        Assert.Equal(pins1 + moved.Length, Write_Pin_1.finishCount);
+        for (int k = 1; k <= 4; k++)
+        {
+            // A moved pin is drawn to its slot's x, to 3 places; the others never left that x.
+            // Only the moved ones stand upright.
+            Transform pin = pinList[k - 1].transform;
+            Assert.Equal(2f * k - 5f, pin.position.x, 3);
+            Assert.Equal(Array.IndexOf(moved, k) >= 0, pin.rotation == Quaternion.identity);
+        }
+        // A pin in its slot adds no popped effect, even later on.
+        EngineDriver.Run(23f);
+        Assert.Equal(effects, Write_Pin.effectFinishCount);
+        Assert.Equal(effects1, Write_Pin_1.effectFinishCount);
+    }
+
+    // a piece tilted less than 45 degrees either way keeps its tilt; a tapped one pops and counts
+    // once. -10 degrees reads back as 350 from localEulerAngles.
+    [Theory]
+    [InlineData(-10f, 350f, new[] { typeof(PaoTouched) })]
+    [InlineData(-10f, 350f, new[] { typeof(RocketTouched) })]
+    [InlineData(-10f, 350f, new[] { typeof(GiftTouched) })]
+    [InlineData(-10f, 350f, new[] { typeof(BubbbleTouche) })]
+    [InlineData(-10f, 350f, new[] { typeof(PaoTouched), typeof(RocketTouched), typeof(GiftTouched), typeof(BubbbleTouche) })]
+    [InlineData(10f, 10f, new[] { typeof(PaoTouched), typeof(RocketTouched), typeof(GiftTouched), typeof(BubbbleTouche) })]
+    public void TappedPieceKeepsItsTiltAndCountsOnce(float tilt, float readBack, Type[] pieces)
+    {
+        TestGame.Reset();
+        // Reset keeps these counters too, so they are compared against their values here.
+        int effects = Write_Pin.effectFinishCount, effects1 = Write_Pin_1.effectFinishCount;
+        MakeEffects();
+        List<GameObject> pieceList = MakePieces(pieces, tilt);
         EngineDriver.Step();
+        // No piece counts before it is tapped.
+        Assert.Equal(effects, Write_Pin.effectFinishCount);
+        Assert.Equal(effects1, Write_Pin_1.effectFinishCount);
         foreach (GameObject piece in pieceList)
         {
-            Assert.Equal(350f, piece.transform.localEulerAngles.z, 1);
+            Assert.Equal(readBack, piece.transform.localEulerAngles.z, 1);
             Tap(piece.transform.position);
         }
         EngineDriver.Run(3f);
-        Assert.Equal(effects + 4, Write_Pin.effectFinishCount);
+        Assert.Equal(effects + pieces.Length, Write_Pin.effectFinishCount);
         // Twenty more seconds add nothing, so each tapped piece is counted only once.
         EngineDriver.Run(20f);
-        Assert.Equal(effects + 4, Write_Pin.effectFinishCount);
-        Assert.Equal(effects1 + 4, Write_Pin_1.effectFinishCount);
+        Assert.Equal(effects + pieces.Length, Write_Pin.effectFinishCount);
+        Assert.Equal(effects1 + pieces.Length, Write_Pin_1.effectFinishCount);
     }
 }
